A hotkey item can say whether a keystroke fires it, but nothing can tell whether two configured items use the same key combination. A user can therefore set two different targets on, say, Control+Alt+F1. Only one of them can ever behave predictably, and registering the same modifiers twice with the system is likely to fail. Hotkey items should be able to report when they collide with another item, and a whole list should be checkable for repeated combinations. Settings code can then warn about duplicates or reject them. Matching a keystroke must behave exactly as it does today.

Today `HotKeyItem` has one way of comparing a key combination. `IsMatch` takes a `KeyboardEventArgs`, compares `HotKey.Keys` with the argument's `Keys`, and then compares `IsPushedAlt`, `IsPushedControl`, `IsPushedShift` and `IsPushedWindows` with the argument's `IsToggledAlt`, `IsToggledControl`, `IsToggledShift` and `IsToggledWindowsKey`. It returns false at the first difference and true only when all five agree. That answers "does this keystroke belong to me". It does not answer "does another item claim the same keystroke as me".

That second question comes up naturally. The settings data keeps a `List<HotKeyItem>`, and the settings panel builds list rows from an input form's `HotKeyItem`. Nothing stops two rows from holding the same key and modifiers with different `OperationFullPath` values. At run time both items would answer true to `IsMatch` for the same event. Both would also produce the same value from `CreateModufuerKind` alongside the same key, so the registration that this method feeds would probably be refused for the second one. The item class holds the combination, so the item class is the right place to decide whether two combinations collide.

I want an instance check that tells whether this item and another one share a combination. I also want a static helper that walks a collection and returns the items that repeat a combination already held by an earlier item. The walk is order-preserving: the first item to use a combination is treated as the legitimate owner, and later ones are reported. With that rule a caller can keep the first entry and flag the rest, which is what a settings list would want.

The comparison in the new check is the same five-way comparison that `IsMatch` already performs. Only the source of the right-hand values differs: the other item's `HotKey` flags instead of the event's toggled states. I do not want the Alt/Control/Shift/Windows chain written out twice, so I am factoring it into a private method. That method takes the four booleans and compares them against this item's `HotKey` flags in the same order and with the same early return. `IsMatch` keeps its own key-code check and then delegates the modifier part. The new conflict check does the same with the other item's values. This is the larger rewrite of the file: the matching logic moves into one place that both public checks share.

I considered another route that the file seems to suggest. `CreateModufuerKind` already folds the four flags into a `User32.ModufuerKind`. I could compare two such values, or build a kind from the event's toggles and compare it with this item's kind. That would only be equivalent if every flag in `ModufuerKind` occupies a distinct bit. That is probably so, since the code ORs them together, but nothing in this class guarantees it. It would also change `IsMatch` from plain boolean comparisons into enum arithmetic for no gain. Comparing the booleans directly keeps `IsMatch` exactly as strict as today, and it keeps the conflict rule identical to the match rule. That is the property that matters: two items conflict exactly when some keystroke would match both.

Some behaviour of `IsMatch` has to stay the same. The key code is still compared first, and the method still returns false as soon as it differs. The modifier comparisons still run Alt, Control, Shift, Windows and stop at the first mismatch. The result is still true only when all five are equal. An extra held modifier still rejects the match, because a pushed-state false against a toggled-state true is still a difference. The only change inside `IsMatch` is where the four comparisons are written.

Take an example. Item A holds F1 with Alt and Control pushed, and the event is F1 with Alt and Control toggled and Shift and Windows not toggled. Today `IsMatch` returns true, and after the restructuring it still returns true. If Shift is also toggled in the event, today it returns false at the Shift comparison. After the restructuring, the helper returns false at the same comparison and `IsMatch` passes that value on.

Now a conflict example. Item B holds the same F1 with Alt and Control but a different target path. Today nothing in the class relates A and B. With the new check, A compared with B gives true: the keys match and all four pushed flags agree. Item C holds F1 with Control and Shift. Comparing A with C gives false at the Alt comparison, because A has Alt pushed and C does not. Running the collection helper over A, B, C in that order returns a list holding only B. C is not reported because it differs from both earlier items, and A is not reported because it came first.

Edge cases for the instance check. Passing null as the other item returns false rather than throwing, because "no item" cannot occupy a combination. Passing the item itself also returns false, using a reference comparison. An item trivially shares its own combination, and reporting that would make every item conflict with itself. The same instance placed twice in a list is therefore not reported against itself, which I think is acceptable. That list describes one binding, not two.

The path plays no part in the comparison. Two items with the same combination and the same target path still conflict, because the keystroke is still claimed twice. Two items with different combinations and the same path do not conflict, because one target reached by two shortcuts is legitimate.

For the collection helper, a null collection is a caller mistake, so it throws `ArgumentNullException`. That matches how the class already documents its exceptions through `exception` tags. Null entries inside the collection are skipped rather than dereferenced, so one empty slot does not stop the check for the rest. The helper compares each entry only against entries already accepted as checked. Its cost is quadratic in the list length. Hotkey lists are small, so I prefer that to hashing on `HotKey.Keys`, because I have not confirmed anything about that type's hashing.

An item whose own `HotKey` is null still fails when it is compared. That is consistent with the existing behaviour, since `IsMatch` and `CreateModufuerKind` already dereference it. The comment on `_hotKey` lists the methods that dereference the field, and it becomes incomplete once the conflict check also reads it, so I am updating it. The header comment describes what the class offers, so it gets a sentence about the new checks. The helper's return type is a generic list, so `System.Collections.Generic` has to be imported.

Nothing here touches serialization. The class stays `[Serializable()]` with the same two fields, so stored settings holding `HotKeyItem` values deserialize as before. The constructor, both properties, `Execute` and `CreateModufuerKind` are unchanged. Existing callers that read `HotKey` and `OperationFullPath` for list rows keep working without change.

Tests should pin down a few things. First, `IsMatch` gives the same results as before for an exact match, for a different key, and for each single modifier flipped in either direction. Second, the conflict check is true for equal combinations with different paths. Third, it is false for any single differing modifier or key, false for null, and false for the same instance. Fourth, it is symmetric: swapping the two items gives the same result. Fifth, the collection helper keeps source order, reports only the later duplicates, skips null entries, and throws on a null collection.

@@ -2,11 +2,14 @@
  * Pairs a stored HotKey with the full path of a target to run, and gives the checks and
  * conversions needed to use it. IsMatch compares the key code and then the Alt, Control, Shift and
  * Windows states one by one against a KeyboardEventArgs, returning false at the first difference,
- * so a match needs all five equal and an extra held modifier rejects it. Execute passes the stored
+ * so a match needs all five equal and an extra held modifier rejects it. IsConflictWith applies the
+ * same five comparisons to another item's HotKey, and FindConflicts uses it to list the items of a
+ * collection that repeat a combination already held by an earlier item. Execute passes the stored
  * path to ItemData.Execute. CreateModufuerKind starts from an empty User32.ModufuerKind and ORs in
  * one flag for each set modifier, so Alt with Control yields Alt | Control.
  */
 using System;
+using System.Collections.Generic;
 using Windows.APIs;
 using User32 = Windows.APIs.User32;
 using Velvotec.Libraries.UI.Devices;
@@ -20,8 +23,8 @@
      {
           #region フィールド
           /// <summary>
-          /// Reached only through the HotKey property; IsMatch and CreateModufuerKind both
-          /// dereference it, so a null passed to the constructor fails only when those are called.
+          /// Reached only through the HotKey property; IsMatch, IsConflictWith and CreateModufuerKind
+          /// all dereference it, so a null passed to the constructor fails only when those are called.
           /// </summary>
           private readonly HotKey _hotKey;
           /// <summary>
@@ -73,24 +76,29 @@
                if(this.HotKey.Keys != anArgument.Keys)
                     //falseを返して、終了します。
                     return false;
-               //もし、Altトグルステートが一致しなかったら、
-               if(this.HotKey.IsPushedAlt != anArgument.IsToggledAlt)
-                    //falseを返して、終了します。
-                    return false;
-               //もし、Controlトグルステートが一致しなかったら、
-               if(this.HotKey.IsPushedControl != anArgument.IsToggledControl)
-                    //falseを返して、終了します。
-                    return false;
-               //もし、Shiftトグルステートが一致しなかったら、
-               if(this.HotKey.IsPushedShift != anArgument.IsToggledShift)
-                    //falseを返して、終了します。
-                    return false;
-               //もし、Windowsキートグルステートが一致しなかったら、
-               if(this.HotKey.IsPushedWindows != anArgument.IsToggledWindowsKey)
-                    //falseを返して、終了します。
-                    return false;
-               //trueを返します。
-               return true;
+               //トグルステートが全て一致するかを返します。
+               return this.HasSameModifiers(anArgument.IsToggledAlt,
+                                            anArgument.IsToggledControl,
+                                            anArgument.IsToggledShift,
+                                            anArgument.IsToggledWindowsKey);
+          }
+
+          ///<summary>指定したホットキー項目とキーの組み合わせが重複するか。</summary>
+          public bool IsConflictWith(HotKeyItem anOther)
+          {
+               //もし、比較対象が無いか、自分自身だったら、
+               if(anOther == null || object.ReferenceEquals(this, anOther))
+                    //falseを返して、終了します。
+                    return false;
+               //もし、キーコードが一致しなかったら、
+               if(this.HotKey.Keys != anOther.HotKey.Keys)
+                    //falseを返して、終了します。
+                    return false;
+               //押下状態が全て一致するかを返します。
+               return this.HasSameModifiers(anOther.HotKey.IsPushedAlt,
+                                            anOther.HotKey.IsPushedControl,
+                                            anOther.HotKey.IsPushedShift,
+                                            anOther.HotKey.IsPushedWindows);
           }
 
           ///<summary>実行します。</summary>
@@ -136,5 +144,72 @@
                //結果を返します。
                return kind;
           }
+
+          ///<summary>指定したホットキー項目の中から、先に現れた項目と組み合わせが重複する項目を取得します。</summary>
+          /// <exception cref="System.ArgumentNullException">anItemsを null にすることはできません。</exception>
+          public static List<HotKeyItem> FindConflicts(IEnumerable<HotKeyItem> anItems)
+          {
+               //もし、項目が指定されていなかったら、
+               if(anItems == null)
+                    //例外を投げます。
+                    throw new ArgumentNullException("anItems");
+
+               //確認済みの項目と、重複した項目を宣言します。
+               List<HotKeyItem> checkedItems = new List<HotKeyItem>();
+               List<HotKeyItem> conflicts = new List<HotKeyItem>();
+
+               //全ての項目を順に確認します。
+               foreach(HotKeyItem item in anItems)
+               {
+                    //もし、項目が無かったら、
+                    if(item == null)
+                         //次の項目に進みます。
+                         continue;
+                    //確認済みの項目と比較します。
+                    foreach(HotKeyItem checkedItem in checkedItems)
+                    {
+                         //もし、組み合わせが重複していたら、
+                         if(item.IsConflictWith(checkedItem))
+                         {
+                              //重複した項目に追加します。
+                              conflicts.Add(item);
+                              break;
+                         }
+                    }
+                    //確認済みの項目に追加します。
+                    checkedItems.Add(item);
+               }
+
+               //結果を返します。
+               return conflicts;
+          }
+
+          #region 非公開メソッド
+          ///<summary>指定したモジュファイヤーの状態と、ホットキーの押下状態が一致するか。</summary>
+          private bool HasSameModifiers(bool isAlt,
+                                        bool isControl,
+                                        bool isShift,
+                                        bool isWindows)
+          {
+               //もし、Altの状態が一致しなかったら、
+               if(this.HotKey.IsPushedAlt != isAlt)
+                    //falseを返して、終了します。
+                    return false;
+               //もし、Controlの状態が一致しなかったら、
+               if(this.HotKey.IsPushedControl != isControl)
+                    //falseを返して、終了します。
+                    return false;
+               //もし、Shiftの状態が一致しなかったら、
+               if(this.HotKey.IsPushedShift != isShift)
+                    //falseを返して、終了します。
+                    return false;
+               //もし、Windowsキーの状態が一致しなかったら、
+               if(this.HotKey.IsPushedWindows != isWindows)
+                    //falseを返して、終了します。
+                    return false;
+               //trueを返します。
+               return true;
+          }
+          #endregion
      }
 }
